Saving a pull list gives no hint when a text value is longer than the procedure parameter it goes into. PullListID, PullDate, PullTime and PullNotes each have a fixed size, but that size is buried in the command setup, and the save reports success either way. Screens should be able to find out before saving which text is too long, and what the limits are, so that users can shorten it. Saving itself must behave as it does today.

The text parameters of this save are declared with fixed sizes: 50 for `@PullListID`, `@PullDate` and `@PullTime`, and 250 for `@PullNotes`. Those numbers exist only as literals inside the private `Command` method, so no caller can reach them. `Execute` passes every argument as given and ends with `return true`, so its result says nothing about whether the text fitted.

Take a `PullNotes` of 300 characters. Today it is bound to a parameter of size 250 and nothing in this class remarks on it. What happens next depends on the data access layer and the provider, which I would still have to check, but the usual ADO.NET behaviour is to cut an input string to the declared size, so the last 50 characters are probably lost silently. Notes are the likeliest place for this, being free text that someone types.

The obvious alternative is to have `Execute` refuse overlong text, by returning false or throwing. I don't want that: it always returns true when it gets to the end, so callers may well ignore the result, and an exception would break saves that go through now. The summary above it also says plainly that no validation happens there. A separate question that a screen can ask first leaves saving alone and lets the screen choose the wording and the control to focus. So I add `FindOverlongText`, which takes the four text values and returns the name of the first one that is too long, or null when all fit.

The check is only worth having if it agrees with what is actually bound. I therefore move the sizes into two constants, `MaxShortTextLength` and `MaxPullNotesLength`, and use them both in the check and in the parameter setup. Their values are 50 and 250, so the parameters are declared exactly as before. Making them internal also lets a form set the maximum length of a text box from the same source instead of repeating the number.

With the new method, the 300-character note with three short values gives "PullNotes", while a note of exactly 250 characters gives null, because the comparison is strictly greater than the limit. If `PullListID` has 60 characters and the note has 300, the answer is "PullListID", since the fields are examined in parameter order and only the first is named. A caller that shows one message at a time can simply ask again after the user corrects it. A null string counts as fitting: it has no length to exceed, and whether null is acceptable is a different matter from size.

Tests should pin the boundary for each of the four fields, at the limit and one character above it, together with the null case and the order when two fields are too long. It is also worth asserting the two constant values, because changing one alters the bound parameter as well. Nothing gains the check automatically; a screen has to call it before `Execute`, and the comment on the new method says so.

@@ -13,6 +13,10 @@
     {
         internal static class cLOC_SavePullList
     {
+        // Sizes of the text parameters. PullListID, PullDate and PullTime share the short one.
+        internal const int MaxShortTextLength = 50;
+        internal const int MaxPullNotesLength = 250;
+
         /// <summary>
         /// Every argument goes to the procedure as given. No validation happens here, so empty
         /// strings arrive at the procedure as empty strings.
@@ -24,6 +28,25 @@
                 PullLocation, PullDate, PullTime, Borrower, PullNotes, RequestPriority));
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the name of the first text argument that is longer than its procedure parameter,
+        /// or null when all of them fit. Execute does not call this; callers ask before saving.
+        /// </summary>
+        internal static string FindOverlongText(string PullListID, string PullDate, string PullTime, string PullNotes)
+        {
+            if (IsLonger(PullListID, MaxShortTextLength)) return "PullListID";
+            if (IsLonger(PullDate, MaxShortTextLength)) return "PullDate";
+            if (IsLonger(PullTime, MaxShortTextLength)) return "PullTime";
+            if (IsLonger(PullNotes, MaxPullNotesLength)) return "PullNotes";
+
+            return null;
+        }
+
+        private static Boolean IsLonger(string Text, int MaxLength)
+        {
+            return Text != null && Text.Length > MaxLength;
         }
 
         private static ICommand Command(long RecordID, long RegionID, long HospitalID, long SiteNumber, string PullListID, 
@@ -38,12 +61,12 @@
             c.Parameters.Include(new cParameter("@RegionID", ParameterDirection.Input, DbType.Int32, (int)0, (Object)RegionID.ToString()));
             c.Parameters.Include(new cParameter("@HospitalID", ParameterDirection.Input, DbType.Int32, (int)0, (Object)HospitalID.ToString()));
             c.Parameters.Include(new cParameter("@SiteNumber", ParameterDirection.Input, DbType.Int32, (int)0, (Object)SiteNumber.ToString()));
-            c.Parameters.Include(new cParameter("@PullListID", ParameterDirection.Input, DbType.String, (int)50, (Object)PullListID));
+            c.Parameters.Include(new cParameter("@PullListID", ParameterDirection.Input, DbType.String, MaxShortTextLength, (Object)PullListID));
             c.Parameters.Include(new cParameter("@PullLocation", ParameterDirection.Input, DbType.Int32, (int)0, (Object)PullLocation.ToString()));
-            c.Parameters.Include(new cParameter("@PullDate", ParameterDirection.Input, DbType.String, (int)50, (Object)PullDate));
-            c.Parameters.Include(new cParameter("@PullTime", ParameterDirection.Input, DbType.String, (int)50, (Object)PullTime));
+            c.Parameters.Include(new cParameter("@PullDate", ParameterDirection.Input, DbType.String, MaxShortTextLength, (Object)PullDate));
+            c.Parameters.Include(new cParameter("@PullTime", ParameterDirection.Input, DbType.String, MaxShortTextLength, (Object)PullTime));
             c.Parameters.Include(new cParameter("@Borrower", ParameterDirection.Input, DbType.Int32, (int)0, (Object)Borrower.ToString()));
-            c.Parameters.Include(new cParameter("@PullNotes", ParameterDirection.Input, DbType.String, (int)250, (Object)PullNotes));
+            c.Parameters.Include(new cParameter("@PullNotes", ParameterDirection.Input, DbType.String, MaxPullNotesLength, (Object)PullNotes));
             c.Parameters.Include(new cParameter("@RequestPriority", ParameterDirection.Input, DbType.Int32, (int)0, (Object)RequestPriority.ToString()));
 
             return c;
